Stiffener rows are always worked out as if every web stiffener took up 10 units either side of its position on the stage. A caller that draws narrower or wider symbols cannot say so, so stiffeners can be pushed into extra rows needlessly or placed too close together. Let the caller optionally state the half width when building the list, and let it be read back from the list afterwards. Callers that say nothing must get the same rows as today. A half width that is not a positive, finite number should be rejected with an argument exception.

The row for each stiffener comes from DrawingUtils.DrawingRowsUnderStiffener, which receives a start and an end on the stage. Today these are location - 10d and location + 10d, with both literals written directly into the call in ArrangeForCollision. The location is already scaled by stageLength, so the 10 is a distance in stage units and does not shrink or grow with the stage. In effect it is a statement about how wide a drawn stiffener is, yet the constructor gives the caller no way to change it.

Two stiffeners show the effect. With a stageLength of 400 and relative locations of 0.25 and 0.29, the scaled locations are 100 and 116. The present lines query 90 to 110 for the first and 106 to 126 for the second, so the windows share the stretch from 106 to 110. If the symbols are really only 6 units either side, the true extents are 94 to 106 and 110 to 122, which do not touch. The second stiffener would then probably be given another row for no visual reason. The opposite error exists for wide symbols: at 15 units either side the extents meet long before the fixed window notices.

I add an optional last constructor parameter, halfWidth, which defaults to a constant of 10d. HeaderDrawer builds the list with four arguments, and that call still compiles and still yields a window of 10 units either side. With halfWidth set to 6d, the two example queries become 94 to 106 and 110 to 122. An optional parameter suits this better than a second constructor, because there is only one initialisation path and nothing else about it differs. A caller in a separately built assembly would have to be recompiled, which I accept for a class that serves the drawing code.

I considered deriving the width from stageLength, for example as a fixed fraction of it. That could change the rows for existing drawings that have stiffeners, and it would assume that symbols scale with the stage, which nothing in these lines says. A width per wsType is also possible, since the types already have a placement order, but the present code uses one width for all of them. One value removes the limitation without inventing distinctions that the drawing may not have.

The value is stored in a public read-only property, HalfWidth, and is not just handed on to ArrangeForCollision as another argument. DrawingRowsUnderStiffener already receives this list, so the property gives it and the drawing code one place to read the width in use. It has to be assigned before ArrangeForCollision runs, because the list passes itself to the row query while the constructor is still executing. I therefore set it ahead of Init.

One point still has to be checked in DrawingUtils: how the row query measures the stiffeners that are already in the list. If it uses its own fixed width for them, a custom halfWidth affects only the stiffener being placed, and that method should then read HalfWidth as well. The default case is unaffected either way, because the start and end it receives are the same as now.

A negative half width would put the start after the end, and NaN would make every comparison on the window false, so both could give misleading rows without any error. Zero reduces the window to a point, and infinity makes it cover everything or turns it meaningless. I reject all of these with ArgumentOutOfRangeException at the top of the constructor. The check also applies when accessories is null, so a bad value fails consistently and not only for members that happen to have stiffeners.

A test should pin down that omitting halfWidth gives the same rows as passing 10d, and that HalfWidth reports 10 in the first case and the given value otherwise. It should also place the pair at 0.25 and 0.29 with both 10d and 6d, once the comparison in the row query is confirmed. Finally, it should assert the exception for 0, a negative number, NaN and positive infinity. The comments that state a fixed 10 need to change too, since they would otherwise describe only the default.

@@ -2,8 +2,9 @@
  * Sorts a member's web stiffeners into rows for drawing, one list per row. The constructor first
  * makes one empty row per load-list entry. When accessories are given, it sorts the stiffeners by
  * type and places each one in turn. Its row comes from DrawingUtils.DrawingRowsUnderStiffener,
- * queried over a window 10 units either side of its scaled position, with this list passed in as
- * it stands so far. Enumeration yields every row in order, including empty ones.
+ * queried over a window HalfWidth units either side of its scaled position (10 unless the caller
+ * gives another value), with this list passed in as it stands so far. Enumeration yields every
+ * row in order, including empty ones.
  */
 using LanvaNor.ReportCreators.BCWeb;
 using RenteVio;
@@ -19,6 +20,11 @@
     public class WebStiffenersList : IEnumerable<IEnumerable<WebStiffener>>
     {
         /// <summary>
+        /// Half width of a drawn stiffener, in stage units, when the caller does not give one.
+        /// </summary>
+        public const double DefaultHalfWidth = 10d;
+
+        /// <summary>
         /// Placement order: horizontal (1), then full-height full vertical (2), then full-height
         /// half vertical (3), then half-height full vertical (4). A type missing from this map
         /// makes the OrderBy throw KeyNotFoundException, which happens at ToList.
@@ -32,12 +38,33 @@
 
         private List<List<WebStiffener>> _WebStiffeners = new List<List<WebStiffener>>();
 
+        /// <summary>
+        /// Distance, in stage units, that each stiffener is taken to occupy on either side of its
+        /// scaled position when its row is chosen.
+        /// </summary>
+        public double HalfWidth { get; private set; }
+
+        /// <param name="halfWidth">
+        /// Space to reserve on either side of each stiffener, in the same units as stageLength.
+        /// Must be positive and finite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// halfWidth is zero, negative, NaN or infinite.
+        /// </exception>
         public WebStiffenersList(
             double stageLength, 
             AccessoryDetails accessories, 
             HorizontalMemberPayloadDTO payload, 
-            DrawingLoadsList loadList)
+            DrawingLoadsList loadList,
+            double halfWidth = DefaultHalfWidth)
         {
+            if (double.IsNaN(halfWidth) || double.IsInfinity(halfWidth) || halfWidth <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth, "The half width must be a positive, finite number.");
+            }
+
+            // Set before any stiffener is placed, because the row query receives this list.
+            HalfWidth = halfWidth;
             Init(loadList);
             if (accessories != null)
             {
@@ -60,9 +87,9 @@
             foreach (WebStiffener ws in accessories.webStiffenerColl.OrderBy(x => wsTypeOrder[x.wsType]).ToList())
             {
                 // For example, if GetRelativeLocation returns 0.25 and stageLength is 400,
-                // location is 100 and the row query spans 90 to 110.
+                // location is 100, and with a HalfWidth of 10 the row query spans 90 to 110.
                 double location = DrawingUtils.GetRelativeLocation(payload, ws.location) * stageLength;
-                int row = DrawingUtils.DrawingRowsUnderStiffener(location - 10d, location + 10d, stageLength, payload, loadList, this);
+                int row = DrawingUtils.DrawingRowsUnderStiffener(location - HalfWidth, location + HalfWidth, stageLength, payload, loadList, this);
                 // Grows the list when the returned row is past the end, leaving any skipped rows
                 // empty.
                 while (_WebStiffeners.Count <= row)
